The scene table mixes the scenes players use with the two development scenes, TestDebug and TestDemoViewer, and nothing on an entry says which kind it is. Code that wants only the shipping scenes, such as a scene picker or a release registration step, has to guess from the spelling of the name. Let an entry be recognised as a test scene, and let callers ask the factory for the table without those scenes, in the same order. The full list must stay exactly as it is for everyone who already reads it, and entries created the way they are today must count as ordinary scenes.

Today an entry is a scene name and a delegate, and nothing more. TestDebug and TestDemoViewer sit in the same array as PVPMain and TitleDataDownloadMain, constructed in the same way, and List hands the whole array back. A consumer looping over it gets SceneName and Factory from each container, so the only hint that a scene is for development is that its name happens to start with "Test".

The cause is that the table knows something it never records. Whoever adds an entry knows whether players should reach it, but cContainer has nowhere to put that. A consumer could check for the prefix, but that makes a naming habit into a rule: a real scene called "TestOfStrength" would vanish, and a development scene named after its feature would slip through. I would rather have the fact stated on the entry itself, where the person adding a scene sees it.

So the container gets a read-only IsTest value, passed as an optional last constructor argument that defaults to false. Every entry that passes two arguments keeps compiling and counts as an ordinary scene; only the two test entries need to say otherwise. I use the named form, _isTest: true, because a bare true after a multi-line lambda tells a reader nothing. A separate array for test scenes is the obvious alternative, but it would split the table and force List to join the halves, which would break its promise to return the factory's own array.

List must not change. The scene manager and a utility both walk it, and they probably rely on finding every scene there, test ones included. Filtering List itself would silently remove two scenes from both. The reduced view is therefore a separate method, GetReleaseList, and a caller has to choose it. I make it a method and not a property because it does work and allocates on each call, whereas List simply returns a field.

The existing comment on List says that replacing an element through it changes the factory's table. That rules out computing the filtered array once in the constructor, since it would go stale after such a replacement. Walking m_sceneFactory on each call keeps the result in step with the table. The price is one small loop and a new array, which hardly matters for something that would probably be called at start-up or when a menu opens. The result being a fresh array also means that writing into it leaves the table alone, which is the opposite of List, so the comment should say so.

Take the neighbouring entries PVPMain, TestDebug, TestDemoViewer, TitleDataDownloadMain. Under the present lines a loop over List meets all four in that order, and that is still true afterwards. GetReleaseList gives PVPMain followed directly by TitleDataDownloadMain. For a single entry, new cContainer("PVPMain", factory) reports IsTest as false, while the TestDebug entry reports true. Both still expose the same SceneName and Factory as before.

The filter only reads the flag, so it invokes no Factory delegate and builds no controller. The containers in the result are the same objects as in the table, which is safe because a container has no setters. A null element placed through List would make the loop throw, but any caller that reads SceneName from each element would fail on it as well, so I add no special handling. The summary on cContainer speaks of a pair with both values set in the constructor, and that has to be reworded to cover a third value.

A test should pin down that the release list equals List without TestDebug and TestDemoViewer, in order, and that List still contains both. It should also check that the scene named by BOOT_SCENE_NAME survives the filter, that replacing an element through List shows up in the next GetReleaseList call, and that writing into a returned release array leaves List untouched.

@@ -2,7 +2,8 @@
  * Table that maps each scene name to a delegate building that scene's controller. The constructor
  * fills one fixed array of name and factory pairs, exposed through List. BOOT_SCENE_NAME names one
  * of those entries. Controllers are created only when a Factory delegate is invoked, never when
- * the table is built.
+ * the table is built. Development scenes are marked as test entries; List includes them and
+ * GetReleaseList leaves them out.
  */
 using System.Collections.Generic;
 using Samurai.App;
@@ -26,11 +27,30 @@
 		public static string BOOT_SCENE_NAME = "TitleEntryPoint";
         /// <summary>
         /// Returns the array built in the constructor, not a copy, so replacing an element through
-        /// List changes this factory's table.
+        /// List changes this factory's table. Test entries are included; use GetReleaseList to
+        /// leave them out.
         /// </summary>
         public cContainer[] List
         {
             get { return m_sceneFactory; }
+        }
+
+        /// <summary>
+        /// Returns the entries of the current table that are not marked as test scenes, in table
+        /// order. The array is new on every call, so unlike with List, replacing an element in it
+        /// does not change this factory's table.
+        /// </summary>
+        public cContainer[] GetReleaseList()
+        {
+            List<cContainer> release = new List<cContainer>();
+            foreach (cContainer c in m_sceneFactory)
+            {
+                if (!c.IsTest)
+                {
+                    release.Add(c);
+                }
+            }
+            return release.ToArray();
         }
 
         /// <summary>
@@ -167,11 +187,12 @@
                     return new cSceneControllerPVPMain();
                 })),
                 new cContainer("TestDebug",new dFactoryMethod(() =>{
+                    // Development scenes pass _isTest so that GetReleaseList skips them.
                     return new cSceneControllerTestDebug();
-                })),
+                }), _isTest: true),
                 new cContainer("TestDemoViewer",new dFactoryMethod(() =>{
                     return new cSceneControllerTestDemoViewer();
-                })),
+                }), _isTest: true),
                 new cContainer("TitleDataDownloadMain",new dFactoryMethod(() =>{
                     return new cSceneControllerTitleDataDownloadMain();
                 })),
@@ -195,25 +216,34 @@
         }
 
         /// <summary>
-        /// Pairs one scene name with its factory delegate. Both are set in the constructor and
-        /// exposed read-only, so a container never changes after creation.
+        /// Pairs one scene name with its factory delegate and records whether it is a test scene.
+        /// All values are set in the constructor and exposed read-only, so a container never
+        /// changes after creation.
         /// </summary>
         public class cContainer
         {
             private string m_sceneName;
             private dFactoryMethod m_factory;
+            private bool m_isTest;
             /// <summary>
             /// Values are stored as given; null and duplicate names are not rejected here, so the
-            /// table relies on the list above having one entry per name.
+            /// table relies on the list above having one entry per name. An entry is an ordinary
+            /// scene unless _isTest is passed as true.
             /// </summary>
-            public cContainer(string _sceneName, dFactoryMethod _factory)
+            public cContainer(string _sceneName, dFactoryMethod _factory, bool _isTest = false)
             {
                 m_sceneName = _sceneName;
                 m_factory = _factory;
+                m_isTest = _isTest;
             }
 
             public string SceneName { get { return m_sceneName; } }
             public dFactoryMethod Factory { get { return m_factory; } }
+            /// <summary>
+            /// True for development scenes. The flag is set by the entry itself and is not derived
+            /// from the scene name.
+            /// </summary>
+            public bool IsTest { get { return m_isTest; } }
         }
 
         /// <summary>
